Loading a saved project merges it with the entity project file, but the field half of that merge is fragile and silent. If a field's name changes only in letter case, its label, enum type, inherited type and place in the default report list vanish. Saved fields that are gone from the file disappear without a word, and a repeated field name, or two entities differing only in case, fails the whole load. Field settings should survive a change of case, duplicates should not stop a project from opening, and whatever is dropped or duplicated should show up in the load warnings.

The merge in LoadProjectProperties treats entities and fields by different rules. Entities go into dictionaries built with StringComparer.InvariantCultureIgnoreCase, so a saved entity still finds its counterpart after a change of letter case. Fields go into plain ToDictionary(x => x.Name) calls, which compare exactly. The same harmless rename is therefore survived at one level and loses data at the next one down.

The loss is easy to see with an example. Say the saved entity Order has a labelled field CustomerID and a labelled field Region, both in its DefaultReportFields, and the entity project file now lists CustomerId and Total. Under the present lines ContainsKey("CustomerId") is false against the saved dictionary, so the field keeps no label, enum type or inherited type. The rebuilt DefaultReportFields ends up empty, and Region is simply never looked at. No message is added for either field.

That silence matters because the loaded object takes the file's entities as its own list. Saving it afterwards presumably writes the project without the lost settings, and the user has had no hint that anything went missing.

The second weakness is how duplicates behave. Each of the field ToDictionary calls throws ArgumentException when a name repeats, and any exception makes the load return null. One repeated field in one matched entity, in the file, in the saved fields or in the saved default list, is enough to stop the project from opening.

Entities have a subtler version of the same fault. GroupBy(ent => ent.Name) groups by exact spelling, while the dictionary made from those groups ignores case. If the file holds Order and order, GroupBy yields two groups and the second insertion collides. The ToLookup check above it also compares exactly, so it does not even count the pair as duplicates. Passing the same comparer to ToLookup, GroupBy and ToDictionary settles this: the pair becomes one group, the first entity is kept, and the existing duplicate message is added with the first spelling.

For fields, the obvious move is to hand the same case-insensitive comparer to the field dictionaries, but I don't want that. Two fields in one entity that differ only by case work today: Id and ID each receive their own saved label. A case-insensitive dictionary would fold them together and give one the other's settings. So an exact match has to win, and ignoring case can only be a fallback.

The fallback needs a limit as well. Suppose the file has ID followed by Id, and only Id is saved. When ID is processed first, a naive fallback would take the saved Id settings and leave the real Id with nothing. I therefore skip any saved field whose exact spelling still exists in the file. ID gets nothing, as now, and Id gets its own data. Each saved field is also removed from the dictionary once it is claimed, so it can't be handed out twice.

Removing claimed entries has a second benefit: whatever is left at the end is exactly the set of saved fields with no counterpart. The entity loop already works this way, removing each match from projPropsEntDefDict. I can report the leftovers directly instead of computing a separate difference.

The default report list needs the same matching as the ordinary fields, so one method, MatchSavedFields, serves both. It returns pairs of file field and saved field in the file's order. The first use copies Label, EnumType and InheritedType. The second adds the file's own Field instances to a new DefaultReportFields, so that list keeps sharing objects with Fields and keeps the file's order, as it does now. I return a list of pairs rather than a dictionary keyed by Field, because I would have to check how Field defines equality before trusting it as a key.

With the example above, the new lines find no exact CustomerId, fall back to the saved CustomerID, and copy its settings across. The field keeps the file's spelling, CustomerId, and goes back into DefaultReportFields. Region remains unclaimed in both passes, giving "Field not added as it does not exist in the entity project - Order.Region" and the matching line that begins with "Default report field". Two lines for one field are reasonable, since two separate things are lost.

Duplicate field names get a report of their own, placed beside the entity duplicate checks, so it covers both sources and also entities that have no match. It compares exact spelling on purpose, because Id and ID are distinct fields. During the merge the first saved field of a name wins, which mirrors the entity rule. A name repeated in the file stays in Fields as parsed, and only its first occurrence receives the saved data. A repeat inside a saved default list is collapsed without a message, since nothing is lost by it.

One detail in that report needs care. It walks every saved entity, including those that no longer exist in the file, and the present merge never reads the fields of those. If such an entity were saved with a null Fields value, an unguarded walk would turn a project that loads today into a failure. Filtering on Fields != null avoids that. A null DefaultReportFields still means the list is left alone, as now.

What a user notices is limited to the load. Some projects that returned null now open, some settings that were lost are kept, and the warning list can be longer. It is still the same List<string> of messages, so whatever displays it probably needs nothing new. The saved format doesn't change, and neither does the rule that Name, Type, MaxLength and IsPrimaryKey come from the file.

Tests should pin the CustomerID to CustomerId case, including the default list and the two Region messages. They should also cover ID and Id side by side with only Id saved, in both file orders, because that is where a careless fallback goes wrong. Beyond those, I would want a repeated field name in each source and a pair of entities named Order and order, each loading with one duplicate message. Last, a project whose names all match exactly should load with the same values and no warnings.

@@ -3,7 +3,9 @@
  * the entity project XML into EntityDefinition and Field objects. LoadProjectProperties
  * deserializes a saved ProjectProperties, replaces its entity list with the one read from that
  * XML, and copies the saved labels, relationships, enum types and inherited types onto entities
- * whose names match. SaveProjectProperties writes the object back with DataContractSerializer.
+ * whose names match. Field settings follow a field whose name changed only in letter case, and
+ * saved fields missing from the XML are reported as warnings. SaveProjectProperties writes the
+ * object back with DataContractSerializer.
  * ProjectBuild checks both generated csproj files, stamps assembly versions, enables signing and
  * runs msbuild on each, collecting output in the static BuildMessages buffer. Load failures,
  * warnings and build output leave through the default messenger, and the load methods return null
@@ -160,7 +162,8 @@
         /// <summary>
         /// Deserializes the saved project, then treats the entity project file as the authority on
         /// which entities exist. Its entities replace EntityDefinitionList, and saved data is
-        /// copied only onto entities whose names match. Warnings go out as one list on
+        /// copied only onto entities and fields whose names match, ignoring case. Duplicate names
+        /// and saved fields with no counterpart give warnings. Warnings go out as one list on
         /// AppendToLogs. On any exception the exception is sent and null is returned.
         /// </summary>
         public static ProjectProperties LoadProjectProperties(string filename)
@@ -187,28 +190,33 @@
 
                 //Debug code
                 var testLLBLEntityDefinitions =
-                    llblEntityDefinitions.ToLookup(x => x.Name).Where(g => g.Count() > 1);
-                // Each name that occurs more than once gives one message. For example, three
-                // entities named Order give a single line. These loops only report; the
-                // dictionaries below keep the first entity of each name.
+                    llblEntityDefinitions.ToLookup(x => x.Name, StringComparer.InvariantCultureIgnoreCase).Where(g => g.Count() > 1);
+                // Each name that occurs more than once, ignoring case, gives one message. For
+                // example, Order, Order and order give a single line. These loops only report;
+                // the dictionaries below keep the first entity of each name.
                 foreach (var grp in testLLBLEntityDefinitions)   
                 {
                     exceptionMessageList.Add("Duplicate entities detected in LLBL project file - " + grp.Key);
                 }
 
-                var testProps = projProperties.EntityDefinitionList.ToLookup(x => x.Name).Where(g => g.Count() > 1);
+                var testProps = projProperties.EntityDefinitionList.ToLookup(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                    .Where(g => g.Count() > 1);
                 foreach (var grp in testProps)
                 {
                     exceptionMessageList.Add("Duplicate entities detected in Atlas project file - " + grp.Key);
                 }
+
+                ReportDuplicateFields(llblEntityDefinitions, "entity project file", exceptionMessageList);
+                ReportDuplicateFields(projProperties.EntityDefinitionList, "saved project file", exceptionMessageList);
                 //End debug code
 
-                var llblEntDefDict = llblEntityDefinitions.GroupBy(ent => ent.Name).ToDictionary(
+                var llblEntDefDict = llblEntityDefinitions.GroupBy(ent => ent.Name, StringComparer.InvariantCultureIgnoreCase).ToDictionary(
                     group => group.Key, group => group.First(), StringComparer.InvariantCultureIgnoreCase);
 
-                // GroupBy keeps the first entity of each name. Both dictionaries compare keys
-                // ignoring case, so a saved entity named order matches Order from the file.
-                var projPropsEntDefDict = projProperties.EntityDefinitionList.GroupBy(ent => ent.Name)
+                // Only the first entity of each name is kept. Grouping and both dictionaries
+                // ignore case, so a saved entity named order matches Order from the file, and
+                // names that differ only by case cannot collide as keys.
+                var projPropsEntDefDict = projProperties.EntityDefinitionList.GroupBy(ent => ent.Name, StringComparer.InvariantCultureIgnoreCase)
                     .ToDictionary(group => group.Key, group => group.First(), StringComparer.InvariantCultureIgnoreCase);
 
                 // Entities from the file drive the merge. A file entity with no saved match keeps
@@ -219,48 +227,7 @@
                     //We found a match
                     if (projPropsEntDefDict.ContainsKey(projEntDefKvp.Key))
                     {
-                        // The saved label and relationship list are assigned by reference, not
-                        // copied.
-                        projEntDefKvp.Value.Label = projPropsEntDefDict[projEntDefKvp.Key].Label;
-                        projEntDefKvp.Value.EntityRelationships = projPropsEntDefDict[projEntDefKvp.Key].EntityRelationships;
-
-                        //update the fields as well
-                        var llblEntDefFieldDict = projEntDefKvp.Value.Fields.ToDictionary(x => x.Name);
-                        // Field names match exactly, case included, unlike entity names.
-                        // ToDictionary throws if a saved entity lists the same field name twice,
-                        // which ends the whole load in the catch.
-                        var projPropsEntDefFieldDict = projPropsEntDefDict[projEntDefKvp.Key].Fields.ToDictionary(x => x.Name);
-                        Dictionary<string, Field> projPropsDefaultFieldListDict = null;
-                        // DefaultReportFields is rebuilt only when the saved entity has a list. It
-                        // then holds the file's Field objects whose names appear in the saved
-                        // list, so saved default fields no longer in the file are dropped.
-                        if (projPropsEntDefDict[projEntDefKvp.Key].DefaultReportFields != null)
-                        {
-                            projPropsDefaultFieldListDict = projPropsEntDefDict[projEntDefKvp.Key].DefaultReportFields.ToDictionary(x => x.Name);
-                            projEntDefKvp.Value.DefaultReportFields = new List<Field>();
-                        }
-
-                        foreach (var projEntDefFieldKvp in llblEntDefFieldDict)
-                        {
-                            var field = projEntDefFieldKvp.Value;
-                            // Only Label, EnumType and InheritedType carry over. Name, Type,
-                            // MaxLength and IsPrimaryKey keep the values parsed from the file.
-                            if (projPropsEntDefFieldDict.ContainsKey(projEntDefFieldKvp.Key))
-                            {
-                                field.Label = projPropsEntDefFieldDict[projEntDefFieldKvp.Key].Label;
-                                field.EnumType = projPropsEntDefFieldDict[projEntDefFieldKvp.Key].EnumType;
-                                field.InheritedType = projPropsEntDefFieldDict[projEntDefFieldKvp.Key].InheritedType;
-                            }
-                            if(projPropsDefaultFieldListDict != null)
-                            {
-                                if (projPropsDefaultFieldListDict.ContainsKey(field.Name))
-                                {
-                                    // The list receives the same Field instance that sits in
-                                    // Fields, so both lists share these objects.
-                                    projEntDefKvp.Value.DefaultReportFields.Add(field);
-                                }
-                            }
-                        }
+                        MergeSavedEntity(projEntDefKvp.Value, projPropsEntDefDict[projEntDefKvp.Key], exceptionMessageList);
 
                         //remove from the dictionary as it is valid
                         projPropsEntDefDict.Remove(projEntDefKvp.Key);
@@ -363,6 +330,91 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds one message for each field name that occurs more than once within an entity. Field
+        /// names are compared exactly, so Id and ID count as two different fields.
+        /// </summary>
+        private static void ReportDuplicateFields(IEnumerable<EntityDefinition> entities, string source, List<string> messages)
+        {
+            // A saved entity that is no longer in the file may have no field list at all.
+            foreach (var entity in entities.Where(x => x.Fields != null))
+            {
+                foreach (var grp in entity.Fields.ToLookup(x => x.Name).Where(g => g.Count() > 1))
+                {
+                    messages.Add(string.Format("Duplicate fields detected in {0} - {1}.{2}", source, entity.Name, grp.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved label, relationships and field settings of one entity onto the entity
+        /// read from the entity project file.
+        /// </summary>
+        private static void MergeSavedEntity(EntityDefinition entity, EntityDefinition savedEntity, List<string> messages)
+        {
+            // The saved label and relationship list are assigned by reference, not copied.
+            entity.Label = savedEntity.Label;
+            entity.EntityRelationships = savedEntity.EntityRelationships;
+
+            // Only Label, EnumType and InheritedType carry over. Name, Type, MaxLength and
+            // IsPrimaryKey keep the values parsed from the file.
+            foreach (var match in MatchSavedFields(entity, savedEntity.Fields, "Field", messages))
+            {
+                match.Key.Label = match.Value.Label;
+                match.Key.EnumType = match.Value.EnumType;
+                match.Key.InheritedType = match.Value.InheritedType;
+            }
+
+            // DefaultReportFields is rebuilt only when the saved entity has a list. It receives the
+            // same Field instances that sit in Fields, so both lists share these objects.
+            if (savedEntity.DefaultReportFields != null)
+            {
+                entity.DefaultReportFields = new List<Field>();
+                foreach (var match in MatchSavedFields(entity, savedEntity.DefaultReportFields, "Default report field", messages))
+                {
+                    entity.DefaultReportFields.Add(match.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the entity's fields (key) with the saved fields (value), in the entity's field
+        /// order. An exact name wins over one that differs only by case, and each saved field is
+        /// used once. Saved fields left without a partner are reported.
+        /// </summary>
+        private static List<KeyValuePair<Field, Field>> MatchSavedFields(EntityDefinition entity, IEnumerable<Field> savedFields,
+                                                                         string description, List<string> messages)
+        {
+            var matches = new List<KeyValuePair<Field, Field>>();
+            var entityFieldNames = new HashSet<string>(entity.Fields.Select(x => x.Name));
+            // The first saved field of each name is kept.
+            var savedFieldDict = savedFields.GroupBy(x => x.Name).ToDictionary(group => group.Key, group => group.First());
+
+            foreach (var field in entity.Fields)
+            {
+                Field savedField;
+                if (!savedFieldDict.TryGetValue(field.Name, out savedField))
+                {
+                    // A saved field whose exact name is still in the file belongs to that field,
+                    // so it is never given to one that differs by case.
+                    savedField = savedFieldDict.Values.FirstOrDefault(x => !entityFieldNames.Contains(x.Name) &&
+                        string.Equals(x.Name, field.Name, StringComparison.InvariantCultureIgnoreCase));
+                }
+                if (savedField != null)
+                {
+                    matches.Add(new KeyValuePair<Field, Field>(field, savedField));
+                    savedFieldDict.Remove(savedField.Name);
+                }
+            }
+
+            // Matched fields have been removed, so only those missing from the file remain.
+            foreach (var savedName in savedFieldDict.Keys)
+            {
+                messages.Add(string.Format("{0} not added as it does not exist in the entity project - {1}.{2}", description, entity.Name, savedName));
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The MSBuild project namespace, bound to the prefix a so the XPath queries can match the
         /// project's namespaced elements.
         /// </summary>
